When a project's I/O configuration fails to load halfway, the error says too little. A section that reports failure produces only a short message naming itself, although sections loaded before it stay in effect, so the user cannot tell that the server now holds a mixture of old and new settings. A component that throws is worse, because its exception surfaces without saying which section it came from.

Any section failure should surface as an InvalidOperationException that names the section, lists the sections already applied and keeps the original cause. Loading order, stopping at the first failure and the current opening wording should stay.

ApplyMemento loads up to five sections of a project, each guarded by a null check. For each one it calls LoadSnapshot on the component, and a false result becomes an InvalidOperationException with a fixed text such as "Failed to load MADI configuration." The first failure ends the method, so everything after it is skipped while everything before it stays in effect.

That partial state is the real problem, and the message hides it. The comment above the first load says outright that earlier sections stay applied, yet none of the five exception texts passes this on. Someone who reads that the Fx Loop configuration failed has no reason to suspect that the internal I/O and MADI settings have already been replaced.

There is a second gap in the same lines. They handle only the false result. If LoadSnapshot throws, the exception leaves ApplyMemento exactly as the component raised it, and nothing in it says which section was being loaded. The verbose trace line just before the call may help a developer, but only with that level switched on, and it does not help whoever reads the error.

Both gaps have the same cure: one place that runs a section's load, knows the section's name and knows which sections have succeeded so far. I add a private LoadSection that takes the name, a Func<bool> that performs the load, and a list named appliedSections. It adds the name to the list only after the load returns true, so the list never includes the section that failed.

I consider carrying on after a failure and reporting all the failures at the end, but I decide against it. The present code deliberately stops at once, and a later section may well depend on an earlier one, for instance on the internal driver being configured. Continuing would change what the server does with a broken project, whereas this work is only about what the error says.

Rolling the earlier sections back is the other tempting route. It would mean taking a snapshot of each component before loading and loading it again after a failure, and that second load can fail too. It would also reconfigure audio hardware one more time without anyone asking for it. An honest message is a smaller step and a safer one.

The null checks and the trace calls stay where they are, inside ApplyMemento. They show which sections are optional, and the trace texts do not follow the wording of the error texts, so moving them into LoadSection would only add parameters. Only the inner comparison and its throw are replaced in each of the five blocks.

Take a project where the internal I/O and MADI sections load and the Fx Loop component returns false. Under the present lines the message is "Failed to load Fx Loop configuration." and nothing more. Under the new lines it is "Failed to load Fx Loop configuration. Already applied from this project: internal I/O configuration, MADI configuration." The exception type is the same in both cases.

Now take a project without internal I/O settings, where the MADI component throws a TimeoutException with the message "Card did not respond." Today that TimeoutException reaches the caller bare. Afterwards the caller gets an InvalidOperationException reading "Failed to load MADI configuration. No other section of this project was applied. Reason: Card did not respond." The TimeoutException is its InnerException, so its type and stack trace are still available.

The wrapping is the one change that existing code could trip over. A caller that catches a specific exception type coming out of a component would no longer match it and would have to look at InnerException. Since a false result already arrives as InvalidOperationException, callers probably handle that type or a general Exception, but this still has to be checked. For the same reason I keep the opening sentence of every message exactly as it is now, so the extra information only follows it.

The wording needs some care. When the list is empty I write that no other section was applied, rather than that nothing was applied, because a component that fails may have changed part of its own state before giving up. The reason goes last because exception messages differ in punctuation and can span several lines, and at the end they cannot garble the rest. If an exception carries an empty message, the reason is left out altogether.

A section that is null in the memento never reaches LoadSection, so it does not appear among the applied ones. That is correct, since its component keeps its current state. The list is a local variable of ApplyMemento, so two threads or a nested call each have their own, and it needs no lock.

The catch covers every Exception because I cannot assume which types the components raise, and the handler always throws again, so nothing is swallowed. The finally block still removes the thread id whichever way the method ends. The cast to Memento stays outside LoadSection, so a memento of the wrong type still gives an InvalidCastException, as the comment above it says. The remark about a failed load moves from the first block to the summary of LoadSection, where it covers all five, and the header comment now mentions the stop at the first failure.

A test should pin down three things: a false result in the middle of the order, a throwing component, and a failure in the first section present. For each it should check the exception type, the section name, the list of applied sections and, for the throwing case, that InnerException is the same object the component threw. It should also check that components after the failed one receive no LoadSnapshot call, since stopping there is behaviour I mean to keep.

@@ -2,8 +2,9 @@
  * Saves and restores the audio server's I/O configuration as part of a project, exported through
  * MEF as a shared ProjectItem. BuildMemento gathers the current snapshots of the internal I/O
  * driver, the local MADI buffer-card, FX loop and Blacklight controllers, and the offline Dante
- * devices snapshotter into one Memento. ApplyMemento loads them back in that same order. While a
- * memento is being applied, the applying thread's id sits in a locked list, so
+ * devices snapshotter into one Memento. ApplyMemento loads them back in that same order and stops
+ * at the first section that fails, with an exception that names that section and the ones already
+ * applied. While a memento is being applied, the applying thread's id sits in a locked list, so
  * IsOnMementoApplyingThread can report this to code running on that thread.
  */
 using System;
@@ -114,53 +115,55 @@
                 // ProjectMementoType.
                 Memento memento = (Memento)projectMemento;
 
+                // Names of the sections loaded so far, in loading order. They stay applied when a
+                // later section fails, so the failure message lists them.
+                List<string> appliedSections = new List<string>();
+
                 // Each section is optional: a null section is skipped, and that component keeps
                 // its current state.
                 if (null != memento.InternalIOSettings)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading internal I/O settings from project.");
-                    // A failed load throws at once, so later sections are not loaded while
-                    // sections loaded earlier stay applied.
-                    if (false == InternalIODriver.LoadSnapshot(memento.InternalIOSettings))
-                    {
-                        throw new InvalidOperationException("Failed to load internal I/O configuration.");
-                    }
+                    LoadSection(
+                        "internal I/O configuration",
+                        () => InternalIODriver.LoadSnapshot(memento.InternalIOSettings),
+                        appliedSections);
                 }
 
                 if (null != memento.LocalMadiCardConfigurations)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading local MADI card configurations from project.");
-                    if (false == CleanDatabaseAndClearServer.LoadSnapshot(memento.LocalMadiCardConfigurations))
-                    {
-                        throw new InvalidOperationException("Failed to load MADI configuration.");
-                    }
+                    LoadSection(
+                        "MADI configuration",
+                        () => CleanDatabaseAndClearServer.LoadSnapshot(memento.LocalMadiCardConfigurations),
+                        appliedSections);
                 }
 
                 if (null != memento.EffectsLoopCardConfigurations)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading FX Loop card configurations from project.");
-                    if (false == SelectConfigAndClearServer.LoadSnapshot(memento.EffectsLoopCardConfigurations))
-                    {
-                        throw new InvalidOperationException("Failed to load Fx Loop configuration.");
-                    }
+                    LoadSection(
+                        "Fx Loop configuration",
+                        () => SelectConfigAndClearServer.LoadSnapshot(memento.EffectsLoopCardConfigurations),
+                        appliedSections);
                 }
 
                 if (null != memento.BlacklightCardConfigurations)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading Blacklight configuration from project.");
-                    if (false == HideAddinAndClearServer.LoadSnapshot(memento.BlacklightCardConfigurations))
-                    {
-                        throw new InvalidOperationException("Failed to load Blacklight configuration.");
-                    }
+                    LoadSection(
+                        "Blacklight configuration",
+                        () => HideAddinAndClearServer.LoadSnapshot(memento.BlacklightCardConfigurations),
+                        appliedSections);
                 }
 
                 if (null != memento.OfflineDanteDevicesSettings)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading offline Dante devices from project.");
-                    if (false == OfflineDanteDevicesSnapshotter.LoadSnapshot(memento.OfflineDanteDevicesSettings))
-                    {
-                        throw new InvalidOperationException("Failed to load offline Dante devices configuration.");
-                    }
+                    LoadSection(
+                        "offline Dante devices configuration",
+                        () => OfflineDanteDevicesSnapshotter.LoadSnapshot(memento.OfflineDanteDevicesSettings),
+                        appliedSections);
                 }
             }
             finally
@@ -170,5 +173,61 @@
                 lock (keywordsHandleAndpropStoreLength) { keywordsHandleAndpropStoreLength.Remove(currentTreadId); }
             }
         }
+
+        /// <summary>
+        /// Runs the load of one memento section and adds its name to appliedSections on success.
+        /// A load that returns false and a load that throws both end in an
+        /// InvalidOperationException, so later sections are not loaded while sections loaded
+        /// earlier stay applied.
+        /// </summary>
+        private static void LoadSection(string sectionName, Func<bool> load, List<string> appliedSections)
+        {
+            bool loaded;
+            try
+            {
+                loaded = load();
+            }
+            catch (Exception exception)
+            {
+                // The component's exception does not say which section was being loaded, so it is
+                // wrapped and kept as the inner exception.
+                throw new InvalidOperationException(
+                    BuildLoadFailureMessage(sectionName, appliedSections, exception.Message),
+                    exception);
+            }
+
+            if (false == loaded)
+            {
+                throw new InvalidOperationException(
+                    BuildLoadFailureMessage(sectionName, appliedSections, null));
+            }
+
+            appliedSections.Add(sectionName);
+        }
+
+        /// <summary>
+        /// Names the failed section and the sections already applied. The reason is optional and
+        /// comes last, because its punctuation and line breaks are up to the component.
+        /// </summary>
+        private static string BuildLoadFailureMessage(string sectionName, List<string> appliedSections, string reason)
+        {
+            string message = "Failed to load " + sectionName + ".";
+
+            if (0 == appliedSections.Count)
+            {
+                message += " No other section of this project was applied.";
+            }
+            else
+            {
+                message += " Already applied from this project: " + string.Join(", ", appliedSections) + ".";
+            }
+
+            if (false == string.IsNullOrEmpty(reason))
+            {
+                message += " Reason: " + reason;
+            }
+
+            return message;
+        }
     }
 }
